When an escape pod brings in a new crew member, the role is always copied from whoever has the least onboard experience. A crew that already has several novices in one role therefore tends to receive another of the same, while a role held by a single person stays thin. Mission designers should be able to choose, per escape pod, that the newcomer instead takes the primary role held by the fewest current crew, with ties settled at random. Pods that make no choice must behave as they do today, and the newcomer's level must not depend on the choice.

The rule that decides the newcomer's role is fixed. The first pass over the crew tracks the lowest onboard total, and the second pass adds to options every member whose recomputed XPSum equals lowestXPTotal. As the header comment says, a random tie then supplies the role type. The serialized fields near the top, such as m_missionSpeech, give a designer no say in that rule.

That rule answers the question of who is least experienced, which is not the same as asking which role is short of people. The two often pull apart. Fresh recruits tend to cluster at low totals, so a role with many beginners is the likeliest to be copied, and each copy makes the crew more lopsided. I want the second question available as a choice, without taking the first away from missions that were presumably tuned around it.

Take a crew with three members whose primary role type is "gunner", at onboard totals 0, 500 and 800, and one "pilot" at 900. Under the present lines lowestXPTotal ends at 0, only the first gunner satisfies the comparison, and the newcomer is a fourth gunner. Under the new rule the table holds 3 for "gunner" and 1 for "pilot", fewestHolders is 1, only the pilot qualifies, and the newcomer is a second pilot. With the setting left alone the result is still the gunner.

I make the choice a small enum, RoleSelection, held in a serialized field beside the other designer-facing ones. A bool would do for two rules, but its name would have to describe one rule and leave the other implied, whereas LowestXP and FewestHolders both read plainly in the inspector. LowestXP comes first, so it has the value zero, and the field is also initialised to it. Pods saved before the field existed therefore land on the current behaviour whichever way the value is filled in.

Counting belongs in the first pass, because the loop already visits every member and has the data in hand. I keep a dictionary from role type to number of holders, declared next to highestLevel. TryGetValue leaves its out argument at zero for a role type met for the first time, so storing holders + 1 covers both the first holder and later ones. The System.Collections.Generic namespace must already be in scope, since options is a List, so I need no further import.

Only primary roles are counted. The onboard total does include the secondary role, so counting both would look consistent at first glance. But the newcomer receives only a primary role type, and a candidate is judged by the role that would be copied from it. If secondaries counted, roles tied for the smallest count could have different numbers of primary holders, and the random draw would favour some of them for no visible reason.

Counting primaries alone also keeps the draw fair without extra work. Every role tied at the minimum has the same number of holders, so each puts the same number of entries into options. Suppose two gunners stand at 0 and 0 and two pilots at 300 and 400. Today both gunners qualify and the newcomer is certainly a gunner. Under FewestHolders both counts are 2, all four members qualify, and each role has two of the four entries, an even chance.

One limit is deliberate: a role that nobody in the crew holds never appears in the table, so it cannot be chosen. Treating it as having zero holders would need a list of every role from the catalogue, and would probably raise further questions, such as whether every role is suitable for a recruit. The requirement is about the roles held by current crew, so I leave absent roles alone and say so in the comment on GetFewestHolders, where the next reader would wonder about it.

Finding the minimum goes into that small private method so the scanning in Awake does not grow another loop inline. It can run only once the first pass has finished, because a count is not final until every member has been seen. For an empty table it returns int.MaxValue, the same starting value a running minimum would normally have, and nothing in the second pass compares against it since there is then nobody to visit.

In the second pass I replace the single comparison with a branch that sets isCandidate, and leave the line adding to options untouched. Both branches use figures gathered in the first pass, so the assurance in the present comment still holds under either rule: a crew of at least one always yields at least one candidate. Looking the role up by index is safe as long as both passes see the same crew within one Awake, which is an assumption the existing total comparison already makes.

The level is not affected. highestLevel is still fed by the same primary XP comparison, and the counting that follows it only reads the role type. Three comments do need attention, because they describe the lowest total as the only rule: the header summary, the remark about tied members in the first pass, and the note above the comparison in the second. Left as they are, each would mislead someone working with the other setting.

A test should pin down the lopsided crew above under both settings, expecting a gunner from LowestXP and a pilot from FewestHolders. It should repeat the tied case often enough to see both roles drawn under FewestHolders and only gunners under LowestXP. I would add a crew whose members all share one primary role, where both settings must give that role, and one where a secondary role would tip the count if it were wrongly included. Finally, the newcomer's XP should match between settings for the same crew.

@@ -1,9 +1,11 @@
 /*
  * Builds a new crew member for a tractor-beam escape pod when this object wakes, then announces
  * that crew member once a watched mission objective completes. Awake scans the current crew twice.
- * The first pass finds the lowest onboard XP total (primary plus secondary role) and the highest
- * primary-role XP. The second pass gathers every crew member tied at that lowest total. A random
- * tie supplies the role type for a fresh CrewMemberData, which is levelled from the highest XP and
+ * The first pass finds the lowest onboard XP total (primary plus secondary role), the highest
+ * primary-role XP and how many crew hold each primary role. The second pass gathers candidates by
+ * the rule set on this object: every crew member tied at that lowest total, or every crew member
+ * whose primary role has the fewest holders. A random candidate supplies the role type for a
+ * fresh CrewMemberData, which is levelled from the highest XP and
  * handed to the escape pod. Update later reads that same data to build its speech, so it relies on
  * Awake having run first.
  */
@@ -17,6 +19,17 @@
     [SerializeField] private MissionObjectiveBase m_missionObjectiveToMonitor;
 
     [SerializeField, NamedText] private string m_missionSpeech;
+
+    // Decides which current crew the new member's role type may be taken from. LowestXP stays first
+    // so that pods saved without a choice keep it.
+    private enum RoleSelection
+    {
+        LowestXP,
+        FewestHolders
+    }
+
+    [SerializeField, Tooltip("Copy the role of the least experienced crew, or the primary role held by the fewest crew.")]
+    private RoleSelection m_roleSelection = RoleSelection.LowestXP;
 
     private bool m_hasAnnounced;
 
@@ -32,6 +45,10 @@
         // or more replace it, and it is converted to a level near the end of Awake.
         int highestLevel = -1;
 
+        // Number of crew holding each role type as their primary role. Secondary roles are left out
+        // because only a primary role type is copied to the new member.
+        Dictionary<string, int> primaryRoleHolders = new Dictionary<string, int>();
+
         foreach (CharacterAvatar crewMember in JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew())
         {
             CrewMemberData data = crewMember.GetCrewMemberData();
@@ -46,7 +63,7 @@
             }
 
             // Strict less-than keeps only the first crew member found at the lowest total. Other
-            // members tied at that total are gathered by the second pass.
+            // members tied at that total are gathered by the second pass when LowestXP is selected.
             if (onboardXPSum < lowestXPTotal)
             {
                 lowestDataItem = data;
@@ -60,7 +77,18 @@
             {
                 highestLevel = XPSum;
             }
+
+            string roleType = data.GetRolePrimary().GetRoleType();
+
+            int holders;
+
+            // TryGetValue leaves holders at zero the first time a role type is met.
+            primaryRoleHolders.TryGetValue(roleType, out holders);
+
+            primaryRoleHolders[roleType] = holders + 1;
         }
+
+        int fewestHolders = GetFewestHolders(primaryRoleHolders);
 
         List<CrewMemberData> options = new List<CrewMemberData>();
 
@@ -75,10 +103,21 @@
                 XPSum += data.GetRoleSecondary().GetXP();
             }
 
-            // The total is recomputed exactly as in the first pass, so the member picked there
-            // always matches here. With at least one crew member, options therefore holds one or
-            // more entries.
-            if (XPSum == lowestXPTotal)
+            bool isCandidate;
+
+            // Both rules compare against figures from the first pass, so at least one member always
+            // matches whichever rule is selected. With at least one crew member, options therefore
+            // holds one or more entries.
+            if (m_roleSelection == RoleSelection.FewestHolders)
+            {
+                isCandidate = primaryRoleHolders[data.GetRolePrimary().GetRoleType()] == fewestHolders;
+            }
+            else
+            {
+                isCandidate = XPSum == lowestXPTotal;
+            }
+
+            if (isCandidate)
             {
                 options.Add(crewMember.GetCrewMemberData());
             }
@@ -109,6 +148,23 @@
         m_escapePod.SetCrewMemberData(m_crewMemberData);
     }
 
+    // Returns the smallest number of crew sharing any one primary role. Role types that nobody holds
+    // are not in the table, so they are never chosen. An empty table gives int.MaxValue.
+    private int GetFewestHolders(Dictionary<string, int> primaryRoleHolders)
+    {
+        int fewestHolders = int.MaxValue;
+
+        foreach (int holders in primaryRoleHolders.Values)
+        {
+            if (holders < fewestHolders)
+            {
+                fewestHolders = holders;
+            }
+        }
+
+        return fewestHolders;
+    }
+
     private void Update()
     {
         // m_hasAnnounced makes the speech fire once, on the first frame the objective reads
